The slide down a ladder always runs at the same hard-wired 3 units per second, from the first frame until the body snaps onto the bottom rung. Climbing can be tuned in the inspector through its curves, but the slide cannot, so on a long ladder it looks mechanical and stops dead. Designers should be able to set the starting speed, let the slide gather pace up to a limit, and have it ease off near the bottom. Every slide must still finish on the bottom rung, and scenes that leave the new settings alone must slide exactly as they do today.

The slide is the one piece of ladder motion with no tuning at all. While m_ClimbDownSlide is set, Update takes the normalized direction from the body to m_ClimbPointArray[0] and moves along it by Time.deltaTime times the literal 3.0f. The climbs have climbUpCurve and climbDownCurve as public fields, so their feel is adjustable per character, but changing the slide means changing code. That is the gap I want to close.

The constant speed also explains why the motion looks flat. The body is at full speed on the very first frame, keeps it all the way down, and then snaps onto rung 0 once it reaches that height. On a rung 6 units below, that is 2 seconds of identical steps of about 0.05 at 60 frames per second, followed by an abrupt stop. There is nowhere in the expression for a build-up or a slowdown to enter.

The obvious alternative is a third AnimationCurve, to match the climbs. I decide against it. A climb covers one rung in a fixed time, so a curve from 0 to 1 describes it fully. A slide can begin at any height, so its length varies, and a curve over time cannot know when the bottom is near. A curve over distance would solve that but would hide the starting speed and make long and short ladders behave differently in ways that are hard to predict.

Plain numbers fit better: slideSpeed for the start, slideAcceleration for the gain per second, slideMaxSpeed as the limit, and slideBrakeDistance with slideLandingSpeed for the last stretch. Acceleration depends on how long the slide has lasted and braking depends on how far is left, so each effect uses the quantity that actually governs it. GetSlideSpeed combines them, which keeps the movement in Update to a single expression.

The defaults have to reproduce the present motion. slideSpeed starts at 3, slideAcceleration at 0 and slideBrakeDistance at 0, so the calculation gives 3 + 0, the limit is the larger of 3 and 8, the braking branch is skipped, and the result is 3. Unity keeps a field's initializer when an existing scene or prefab holds no saved value for it, so objects already placed get these numbers too. The story tests build ABI_Character04 together with this listener from code, and there the initializers apply in the same way.

With tuned values the difference is clear. Take slideAcceleration at 6 and the other speeds at their defaults. Half a second in, the present code still moves at 3, while the new calculation gives 3 + 6 * 0.5, which is 6. After one second the raw figure is 9 and the limit brings it to 8. The same 6-unit slide then takes roughly one second instead of two.

For braking, suppose the slide is running at 8 with slideBrakeDistance at 1 and slideLandingSpeed at 1. With 0.5 units left, the speed is halfway between 1 and 8, so 4.5, and it continues down toward 1 as the rung approaches. Today the speed at that point is 3, exactly as it is everywhere else. I take the smaller of the current speed and the landing speed as the target, because otherwise a landing speed set above the slide speed would make the body accelerate into the ground.

The elapsed time needs its own field. Borrowing the timer the climbs use would let a climb event reset the build-up halfway through a slide, so m_SlideTime is separate. It advances after the movement, which means the first frame uses slideSpeed itself, without any acceleration mixed in.

Resetting that timer takes some care. Nothing in the slide block turns m_ClimbDownSlide on, so the flag is probably raised by the character, and other code may also lower it before the bottom is reached. Rather than trying to detect the start, I hold m_SlideTime at zero on every frame in which no slide is running, and I also clear it on landing so that a new slide requested before the next Update starts fresh. Awake sets it to zero next to the ladder flags. The one case left is a slide cancelled and restarted between two Updates, which carries on with its speed; that seems acceptable, since visually it is the same slide.

Bad settings must not strand the character. The slide ends only when the body gets down to rung 0, so a speed of zero would leave it hanging on the ladder for good. A small floor of 0.1 units per second at the end of the calculation prevents that, even with slideSpeed and slideAcceleration both at zero or with a negative acceleration. A slideMaxSpeed below slideSpeed is treated as slideSpeed, so raising only the starting speed to 10 gives 10 and is not silently cut back to 8.

Higher speeds mean longer steps, but the landing rule already copes with that. At 8 units per second and 60 frames per second a step is about 0.13, which can carry the body slightly past the rung, and the same frame puts it back on the rung. What follows the landing stays as it is: leaving the ladder, ABI_stay1 on track 0 and curFloor back at 0. The summary on Update does have to change, because it promises a fixed speed.

A test should first pin the default: with no settings touched, a slide covers 3 units per second and ends exactly on rung 0 with curFloor at 0. Then it should check that acceleration raises the speed and respects the limit, that a second slide starts again at slideSpeed after both a landing and a cancelled slide, and that braking lowers the speed near the bottom but still lets the slide finish. A final case with every speed at zero should confirm that the body still moves down.

@@ -39,6 +39,16 @@
     /// The time of the last key of whichever curve the latest climb event picked.
     /// </summary>
     float m_Duration;
+    /// <summary>
+    /// Seconds the current slide has been running. It is kept apart from m_CurTime so that a climb
+    /// event cannot restart the slide's build-up, and it is held at zero while nothing slides.
+    /// </summary>
+    float m_SlideTime;
+    /// <summary>
+    /// Lowest speed a slide may drop to, in units per second. It keeps the body moving toward
+    /// rung 0 even when the slide settings work out to zero or less.
+    /// </summary>
+    const float m_MinSlideSpeed = 0.1f;
 
     /// <summary>
     /// Keys are ladder indices 0 to 3 and each value lists that ladder's children in sibling order.
@@ -51,6 +61,28 @@
     /// </summary>
     public AnimationCurve climbUpCurve;
     public AnimationCurve climbDownCurve;
+
+    /// <summary>
+    /// Speed of the ladder slide when it starts, in units per second.
+    /// </summary>
+    public float slideSpeed = 3.0f;
+    /// <summary>
+    /// Speed the slide gains each second. Zero keeps it at slideSpeed.
+    /// </summary>
+    public float slideAcceleration = 0.0f;
+    /// <summary>
+    /// Limit for the speed built up by slideAcceleration. A value below slideSpeed counts as
+    /// slideSpeed.
+    /// </summary>
+    public float slideMaxSpeed = 8.0f;
+    /// <summary>
+    /// Distance from rung 0 at which the slide begins to slow down. Zero turns the slowdown off.
+    /// </summary>
+    public float slideBrakeDistance = 0.0f;
+    /// <summary>
+    /// Speed the slowdown eases toward as the body nears rung 0.
+    /// </summary>
+    public float slideLandingSpeed = 1.0f;
 
     /// <summary>
     /// Index of the target rung in m_ClimbPointArray. A climb up reads curFloor - 1, so it needs
@@ -76,6 +108,7 @@
         m_ClimbUp = false;
         m_ClimbDown = false;
         m_ClimbDownSlide = false;
+        m_SlideTime = 0.0f;
 
         canLeaveLadder = true;
 
@@ -644,7 +677,7 @@
 
     /// <summary>
     /// Runs the ladder motion each frame. Up and down are checked separately, and the slide is
-    /// driven at a fixed speed instead of by a curve.
+    /// driven by the speed from GetSlideSpeed instead of by a curve.
     /// </summary>
     void Update()
     {
@@ -679,10 +712,12 @@
 
         if (m_ClimbDownSlide)
         {
-            // Moves toward rung 0 at 3 units per second along the normalized direction; at 60
-            // frames per second that is about 0.05 per frame.
-            Vector3 dir = (m_ClimbPointArray[0].position - transform.position).normalized;
-            transform.position += dir * Time.deltaTime * 3.0f;
+            // Moves toward rung 0 along the normalized direction at the current slide speed. With
+            // the default settings that is 3 units per second, or about 0.05 per frame at 60
+            // frames per second.
+            Vector3 toBottom = m_ClimbPointArray[0].position - transform.position;
+            transform.position += toBottom.normalized * Time.deltaTime * GetSlideSpeed(toBottom.magnitude);
+            m_SlideTime += Time.deltaTime;
             // The slide stops once the body reaches rung 0's height or drops below it. It then
             // snaps onto the rung, leaves the ladder, sets ABI_stay1 on track 0 and resets
             // curFloor to 0.
@@ -693,7 +728,34 @@
                 m_Cha.ClimbLadder(false);
                 ChangeToState("ABI_stay1", 0);
                 curFloor = 0;
+                m_SlideTime = 0.0f;
             }
         }
+        else
+        {
+            // m_ClimbDownSlide is public and can be cleared before the bottom is reached, so the
+            // timer is also reset here and the next slide starts again at slideSpeed.
+            m_SlideTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Works out the slide speed from the time spent sliding and the distance left to rung 0. For
+    /// example, slideSpeed 3 with slideAcceleration 6 gives 6 after half a second.
+    /// </summary>
+    float GetSlideSpeed(float remaining)
+    {
+        float speed = slideSpeed + slideAcceleration * m_SlideTime;
+        speed = Mathf.Min(speed, Mathf.Max(slideSpeed, slideMaxSpeed));
+
+        if (slideBrakeDistance > 0.0f && remaining < slideBrakeDistance)
+        {
+            // The landing speed is capped by the current speed, so braking never speeds the
+            // body up.
+            float landingSpeed = Mathf.Min(speed, slideLandingSpeed);
+            speed = Mathf.Lerp(landingSpeed, speed, remaining / slideBrakeDistance);
+        }
+
+        return Mathf.Max(speed, m_MinSlideSpeed);
     }
 }
